The pool mishandles objects that get destroyed while they are parked in it. Such an object still counts toward the pool's capacity, so a pool holding several dead entries destroys perfectly good objects handed to Recycle as if it were full. Get is also affected: if the oldest entry is dead, it returns null even when live objects sit behind it, so the caller builds a fresh instance. Dead entries should take no slot and should never come back from Get. Get should return null only when no live object remains.

The pool keeps parked objects in a plain list. Recycle deactivates an object, parents it under the root and appends it, unless the list's Count is already at or above Size, in which case the incoming object is destroyed. Get takes element 0, removes it and activates it if it is still alive. Its own comment says an entry destroyed while pooled compares equal to null in Unity and is returned as null without being activated.

That comment describes the weakness but treats it as acceptable. Parked objects are ordinary scene objects under a Transform, so anything that holds a reference to one can destroy it. Unity does not remove it from our list. The reference stays in m_GameObjectList as a "fake null". It keeps its position in Count, which is what Recycle compares against Size. It also sits in the FIFO queue that Get reads from.

There are two concrete consequences. With Size 10 and ten entries, three of them dead, Recycle sees Count 10 >= 10 and destroys the incoming live object, although the pool really holds only seven usable objects. And with a list of [dead, A], Get removes the dead entry and returns null while A is still parked. The caller takes null to mean "pool empty" and instantiates a new object, which wastes the reuse the pool exists for. Each Get call removes only one dead entry, so a run of them produces a run of needless instantiations.

The fix has two parts, both about keeping dead entries out of the pool's bookkeeping. First, a small private helper walks the list backwards and removes every entry that compares equal to null. Walking backwards keeps the indices valid while removing. Recycle calls the helper before its capacity check, so the comparison with Size counts only live objects. In the example above, the pool prunes down to seven entries, stores the incoming object, and ends with eight. Second, Get loops instead of looking only once. It keeps removing the head of the list until it finds a live object, activates it and returns it. It returns null only when the list runs out. For [dead, A], the new Get returns A, activated, and leaves the list empty.

I considered making Get call the same pruning helper before it dequeues. That works, but it scans the whole list on every Get, while the loop only touches the dead entries at the front. Dead entries further back are removed later, either by a later Get or by the next Recycle. I also considered List.RemoveAll with a lambda. It relies on the same overloaded equality and would be fine, but an explicit loop matches the style of the rest of the class, which uses index loops. I do not want to prune in Release. Release destroys and clears everything anyway, and passing an already-destroyed object to Destroy is harmless, so that path is out of scope.

FIFO order is unchanged. Removing dead entries does not reorder the live ones, and Get still takes the oldest live entry. The contract that an empty pool returns null also stays, which matters because the pool controller probably still creates a new instance whenever Get gives null. Nothing public changes shape: Name, Size, Recycle, Get, the constructor and Release keep their signatures. The Get comment has to be rewritten because its claim about returning null for a dead head entry is no longer true. The Recycle comment should say "live objects", and the header comment should mention that destroyed entries are dropped.

One edge case remains. The same object can be recycled twice while parked, which leaves two list entries for one object. That is a separate problem and I am leaving it alone. I also leave Size semantics as they are, including a Size of zero or less, where every recycled object is destroyed.

A test should fill a pool of Size 10 with ten objects, destroy three of them, and check that recycling one more keeps it instead of destroying it. Another test should recycle A then B, destroy A, and check that Get returns B active and that a second Get returns null. A pool whose entries are all destroyed should return null from Get and end up empty.

@@ -2,6 +2,7 @@
  * Stores inactive GameObjects of one kind for reuse, up to Size entries, under a root Transform
  * that is created on first need beneath the parent given at construction. Recycle parks objects,
  * Get hands them back first-in first-out, and Release destroys the stored objects and the root.
+ * Objects destroyed while parked are dropped: they take no slot and never come back from Get.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,8 +82,11 @@
         if (null == gameObject)
             return;
 
+        // Entries destroyed while parked no longer hold a slot, so they are dropped first.
+        RemoveDestroyed();
+
         // A full pool destroys the incoming object instead of storing it; with Size 10 and ten
-        // objects stored, the eleventh is destroyed.
+        // live objects stored, the eleventh is destroyed.
         if (m_GameObjectList.Count >= Size)
         {
             GameObject.Destroy(gameObject);
@@ -98,23 +102,35 @@
 
     public GameObject Get()
     {
-        if (m_GameObjectList.Count > 0)
+        while (m_GameObjectList.Count > 0)
         {
             // The oldest entry is taken. An entry destroyed while pooled compares equal to null in
-            // Unity, so it is returned as null without being activated.
+            // Unity, so it is discarded and the next one is tried.
             GameObject obj = m_GameObjectList[0];
             m_GameObjectList.RemoveAt(0);
             if(null != obj)
             {
                 obj.SetActive(true);
+                return obj;
             }
-            return obj;
         }
 
-        // An empty pool returns null, so callers must create a new instance themselves.
+        // A pool with no live entries returns null, so callers must create a new instance themselves.
         return null;
     }
 
+
+    /// <summary>
+    /// Drops entries whose GameObject was destroyed while parked in the pool.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        for (int i = m_GameObjectList.Count - 1; i >= 0; i--)
+        {
+            if (null == m_GameObjectList[i])
+                m_GameObjectList.RemoveAt(i);
+        }
+    }
 
     public void Release()
     {
